When a protected spawner is hit several times in quick succession, each blocked hit puts a new "Immune" label at the hit point. This happens with several players attacking at once or with fast repeated swings near a spawner farm. The labels pile on top of each other and clutter the farm.

Limit the label to once per spawner within a short window. Every hit must still be blocked exactly as it is today. Only the repeated text should go away. Different spawners must not suppress each other's labels.

Today `Blocks` makes one decision and shows one label. If `SpawnerProtection.TryBlockDamage` says the hit is blocked, and `DamageText.instance` exists and a `HitData` was passed, it calls `ShowText(DamageText.TextType.Immune, hit.m_point, 0F)`. It does this on every blocked hit, with no memory of earlier ones. Both prefixes funnel into it. `BlockOutgoingHit` runs where the hit is dealt, and `BlockIncomingHit` runs on the owner. So every blocked hit that reaches either prefix produces its own label.

That is fine for a single slow swing. It gets noisy when hits come fast. Several players hitting the same spawner, quick weapons, or fights held right next to a spawner all stack one label per hit at nearly the same point. The label only tells the player "this cannot be damaged". Saying it a few times per second adds nothing and hides other damage numbers around the farm.

I keep the blocking decision exactly as it is and put a per-spawner cooldown only on the label. A new private constant `ImmuneTextCooldown` of 0.5 seconds sets the shortest gap between two labels for the same spawner. A new helper `TryStartImmuneText` answers whether the label may be shown now, and records the time when it says yes. The label condition in `Blocks` becomes the existing two checks plus that helper. The helper comes last, so it only records a time when a label is really going to be shown. If `DamageText.instance` is missing or `hit` is null, nothing is recorded, and a later hit that can show text is not held back by a label that never appeared.

For the timestamps I use a `ConditionalWeakTable<Destructible, StrongBox<float>>` rather than a plain dictionary. Spawners come and go as zones load and unload. A dictionary keyed by `Destructible` would keep every one it ever saw alive in managed memory, unless I also patched some destroy path to remove entries. The weak table drops an entry once its key is no longer referenced, so there is nothing to clean up. `StrongBox<float>` lets the helper update the stored time in place instead of removing and re-adding the entry. Both types come from `System.Runtime.CompilerServices`, which becomes a new import. `Time.time` comes from `UnityEngine`, which also needs a `using`. The file already works with Unity objects (the implicit bool checks on `DamageText.instance` and `m_nview`), so that adds no new dependency.

I considered keying on `hit.m_point` or on the attacker instead. Per spawner is the right grain for this problem. Two spawners side by side keep independent labels. Two players hitting the same spawner share one cooldown, and that is the case where the stacking is worst. I also decided against making the cooldown configurable for now. The plugin's settings live elsewhere, and a constant is enough to remove the spam without touching any stored setting.

The first hit on a fresh spawner must always show its label. So the table's factory seeds the box with `float.NegativeInfinity`. Then `now - last.Value` is positive infinity, which is never below the cooldown. The comparison is a strict `<`, so a hit exactly 0.5 seconds after the last label shows a new one. Suppressed hits do not push the window forward, because only a shown label stores the time. Under steady hitting the label therefore reappears at most about twice a second instead of vanishing for good.

An example: one spawner is hit at `Time.time` 10.0, 10.2 and 10.6. Today all three hits are blocked and three Immune labels appear. With the cooldown all three are still blocked. At 10.0 the label shows and 10.0 is stored. At 10.2 the difference is 0.2, below 0.5, so no label appears. At 10.6 the difference is 0.6, so the label shows again and 10.6 is stored. A second spawner hit at 10.2 shows its own label, because it has its own entry.

The new code sits inside the existing `try` in `Blocks`, and that `catch` returns false. An exception there would let the hit through even though `TryBlockDamage` already said to block it. So the helper must not throw in practice. `GetValue` only throws on a null key, and `destructible` is always the Harmony `__instance`, so that holds. `Time.time` is a plain read. The return value of `Blocks`, and so of both prefixes, is unchanged in every case. Only whether `ShowText` is called changes.

The doc comment on `Blocks` says a blocked hit shows the text whenever the text system exists and a hit was given. That is no longer true, so I extend it to mention the cooldown. The comment in `BlockIncomingHit` about the check and the Immune text happening only on the owner stays accurate. The cooldown is kept on whichever machine runs `Blocks`, so attacker-side and owner-side labels are throttled independently. Since a hit blocked in `Destructible.Damage` never reaches the RPC, the two do not double up.

A test should pin down five things. The first blocked hit on a spawner shows the label. A second blocked hit within 0.5 seconds is still blocked but shows nothing. A hit at exactly 0.5 seconds or later shows it again. Two spawners never suppress each other. A hit that is not blocked neither shows a label nor starts a cooldown.

@@ -4,9 +4,11 @@
  * SpawnerProtection.TryBlockDamage, and they skip the game's method when it blocks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LanleRel.ProtectSpawnerFarms.Common;
 using LanleRel.ProtectSpawnerFarms.Domain;
+using UnityEngine;
 
 namespace LanleRel.ProtectSpawnerFarms.Patches;
 
@@ -15,9 +17,21 @@
     private const string Feature = "Spawner damage protection";
 
     /// <summary>
+    /// Shortest time in seconds between two Immune texts for the same spawner. Hits that land
+    /// sooner are still blocked, they just show no new text.
+    /// </summary>
+    private const float ImmuneTextCooldown = 0.5F;
+
+    // Time of the last Immune text per spawner. The table holds its keys weakly, so a spawner
+    // that is destroyed or unloaded drops out without any cleanup.
+    private static readonly ConditionalWeakTable<Destructible, StrongBox<float>> LastImmuneText =
+        new();
+
+    /// <summary>
     /// Returns true only when the feature is on and SpawnerProtection.TryBlockDamage blocks the
     /// hit. A blocked hit shows the Immune damage text at the hit point if the damage text system
-    /// exists and a hit was given.
+    /// exists, a hit was given and the same spawner has shown no Immune text within the last
+    /// ImmuneTextCooldown seconds. The cooldown only limits the text; every such hit is blocked.
     /// </summary>
     private static bool Blocks(Destructible destructible, HitData? hit)
     {
@@ -33,7 +47,7 @@
                 return false;
             }
 
-            if (DamageText.instance && hit != null)
+            if (DamageText.instance && hit != null && TryStartImmuneText(destructible))
             {
                 DamageText.instance.ShowText(DamageText.TextType.Immune, hit.m_point, 0F);
             }
@@ -46,6 +60,27 @@
             PatchGuard.Fail(Feature, error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns true and records the current time when the spawner may show its Immune text again,
+    /// false while its previous text is younger than ImmuneTextCooldown. A spawner that has never
+    /// shown the text may always show it.
+    /// </summary>
+    private static bool TryStartImmuneText(Destructible destructible)
+    {
+        float now = Time.time;
+        StrongBox<float> last = LastImmuneText.GetValue(
+            destructible,
+            _ => new StrongBox<float>(float.NegativeInfinity));
+
+        if (now - last.Value < ImmuneTextCooldown)
+        {
+            return false;
+        }
+
+        last.Value = now;
+        return true;
     }
 
     // Every spawner registers itself when its Destructible wakes up.
